Any swipe the player finishes while a strike is allowed uses up the strike, even an accidental tap or a pull back down the screen. A tap wastes the turn on a feeble kick, and a downward swipe sends the ball far off to the side. Only swipes that run up the screen and have a reasonable minimum length, adjustable in the inspector, should count. Anything else, purely sideways swipes included, should leave the player free to swipe again.

StrikeBySwipe checks one thing, StrikeIsAllowed, and then clears it before it has looked at the swipe at all. From there every pair of points becomes a kick. The formulas accept anything: power is clamped from zero, so speed never drops below _minSpeed, and Mathf.Atan2 returns an angle even for a zero vector. The player therefore loses the permission to a slip of the finger. TurnTimerHandler ends the turn on OnStrikeStarted, so such a slip probably costs the whole turn.

Two inputs show it on a screen 1000 pixels high. A tap that drifts by (0, 10) has an angle of 0 and a very small power, so it is a straight kick barely faster than _minSpeed. A pull back of (0, -300) gives Atan2 a result of 180 degrees, and with _aimFactor at 0.5 the ball turns 90 degrees from the goal's direction, which is along the goal line. With a minimum of 0.03 of the screen height, the tap falls short of the required 30 pixels and is ignored, and the pull back is ignored because its vertical part is not positive. In both cases StrikeIsAllowed stays true. A swipe of (0, 300) passes both conditions and reaches the same power, speed and angle lines with the same values as now.

I want the test ahead of the line that clears the permission, so that a rejected swipe has no effect. Clearing it first and restoring it on rejection would toggle the setter for nothing, and that could disturb whatever else depends on it. Raising _minSpeed or clamping the angle would not help either: both would still turn an accident into a strike, only a different one. The minimum is measured as a share of the screen height, the way power already scales its length, so it behaves alike across resolutions. It is a serialized field because the right value depends on feel. Scenes saved without it take the initializer, so they get the new behaviour at once.

The bounds need care. A swipe of exactly the minimum length counts. A purely sideways swipe such as (300, 0) turns the ball 45 degrees today. It has no extent toward the goal, so I treat it as no strike, while one that rises even slightly still goes through if it is long enough. With the minimum set to 0 the length condition never rejects anything, but a motionless tap is still refused by the direction condition. Rejected swipes return early, so they should also stay out of anything later in the method that records the player's strikes.

A test should pin down that a short swipe, a downward one and a level one each raise no OnStrikeStarted and leave StrikeIsAllowed true, and that a proper upward swipe right afterwards still strikes once and clears it. It should also cover a swipe exactly at the minimum. What I still have to check is that SwipeVisualizer accepts a second swipe while it stays active. It probably does, since nothing here switches it off between swipes other than the permission itself.

@@ -37,6 +37,11 @@
         /// </summary>
         [SerializeField]
         private float _aimFactor = 0.5f;
+        /// <summary>
+        /// Shortest swipe, as a share of the screen height, that counts as a strike.
+        /// </summary>
+        [SerializeField]
+        private float _minSwipeLength = 0.03f;
         [SerializeField]
         private float _lift = 0.18f;
 
@@ -138,8 +143,18 @@
         }
 
         /// <summary>
+        /// Only a swipe that runs up the screen and is long enough is meant as a strike; a tap, a
+        /// level swipe or a pull back is not.
+        /// </summary>
+        private bool IsStrikeSwipe(Vector2 swipe)
+        {
+            return swipe.y > 0f && swipe.magnitude >= Screen.height * _minSwipeLength;
+        }
+
+        /// <summary>
         /// The swipe's vertical extent kicks toward the goal (and up, by _lift); its sideways
-        /// extent turns the strike. One strike per permission.
+        /// extent turns the strike. One strike per permission; a swipe that is no strike leaves
+        /// the permission in place, so the player can swipe again.
         /// </summary>
         private void StrikeBySwipe(Vector2 start, Vector2 end)
         {
@@ -148,9 +163,14 @@
                 return;
             }
 
+            Vector2 swipe = end - start;
+            if (!IsStrikeSwipe(swipe))
+            {
+                return;
+            }
+
             StrikeIsAllowed = false;
 
-            Vector2 swipe = end - start;
             float power = Mathf.Clamp01(swipe.magnitude / (Screen.height * _fullSwipeLength));
             float speed = Mathf.Lerp(_minSpeed, _maxSpeed, power);
             float angle = Mathf.Atan2(swipe.x, swipe.y) * _aimFactor;
